The screen overlay always reaches an opacity of 0.75 at brightness 0, and nobody can choose another value. That is too dark for someone who still wants to read the dimmed screen, and too light for a very bright display. Code that creates the overlay should be able to choose this maximum opacity, read it back, and change it while the overlay is alive. A change should show at once without altering the current brightness. Values that are not above 0 and at most 1 should be refused. Anyone who chooses nothing keeps 0.75.

The overlay turns brightness into opacity in ComputeOpacity, which multiplies MaxOpacity by one minus _currentBrightness. MaxOpacity is a private constant of 0.75, so the darkest state of every overlay is fixed at compile time. The constructor takes a device name, the device instance paths and the bounds, and nothing about how dark the overlay may get.

A caller could try to work around this by passing a different brightness. To stop at opacity 0.5, for example, it would have to stop at a brightness of about 0.33 instead of 0. GetCurrentBrightness would then report about 0.33 for a screen that is meant to be fully dimmed, and the caller would need to know the private factor of 0.75. In the other direction there is no sensible workaround, because brightness 0 already gives the full 0.75. The limit therefore belongs in the overlay, next to the mapping that uses it.

I want to keep brightness and maximum opacity as two separate values. Brightness says how far the dimming has gone, and the maximum opacity says what the far end looks like. If the maximum is a field that ComputeOpacity reads, the formula keeps its shape and only the source of one factor changes. Rescaling the brightness inside SetBrightness would be the alternative, but then the stored brightness would no longer be the one that the caller passed.

Some values make the difference clear. With brightness 0.4 the present formula gives 0.75 × 0.6, which is 0.45, and no caller can get anything else. With the new formula the default still gives 0.45, while a maximum of 0.9 gives 0.9 × 0.6, which is 0.54. At brightness 0 the same two overlays reach 0.75 and 0.9. At brightness 1.0 the second factor is 0, so the opacity is 0 whatever the maximum is, and a fully bright screen remains undimmed.

For construction I prefer a second constructor with a maxOpacity argument over an optional parameter on the existing one. DimmableScreenFactory creates the overlay with exactly three arguments, and that call must go on compiling and giving 0.75. The three-argument constructor can forward to the new one with the default value, so all the initialisation stays in one body. Keeping its signature also means that an assembly compiled against it still finds it, which an added optional parameter would not guarantee.

The default should have a public name, DefaultMaxOpacity, because a caller that offers a setting probably wants to return to the standard level without repeating 0.75. The name MaxOpacity then becomes free for a read-only property that reports the value in force. The constant is private today, so no code outside the class can depend on its present meaning.

The value also has to be changeable after construction. Otherwise a changed preference would mean disposing the overlay and building a new one, and the new one starts at brightness 1.0, so a dimmed screen would light up until somebody set its brightness again. SetMaxOpacity avoids that: it stores the new maximum, recomputes the opacity from the brightness already held, and passes it to UpdateOpacityAndVisibility. On a screen at brightness 0, going from 0.75 to 0.5 lightens the overlay immediately, and GetCurrentBrightness still returns 0.

The WPF window belongs to the UI thread, and the comment at the top says that SetBrightness stores its value on the UI dispatcher. SetMaxOpacity should do the same, so that the maximum is never replaced between computing an opacity and showing it. I use DispatcherPriority.Render, the priority that SetBrightness works at, so that queued calls to the two methods take effect in the order in which they were queued. I do not add a cancellation token, because a changed maximum is a single step and not part of an animation that might be abandoned. If it arrives in the middle of a fade, the opacity jumps once and the following brightness steps continue towards the new maximum.

The accepted range needs a decision. An opacity above 1 has no meaning, and a negative one would turn the mapping round. I also refuse 0, because the overlay would then have opacity 0 at every brightness and would stay hidden, so dimming would silently do nothing. A value of 1 is allowed, since a caller may want the overlay fully opaque at brightness 0. The check is written as a negated range test, because every comparison with NaN is false and NaN is therefore refused as well.

Both entry points share that check and throw ArgumentOutOfRangeException, which requires the System namespace. In the constructor the check comes before any field is set, and therefore before the window is created, so a refused value leaves no overlay window behind. In SetMaxOpacity it comes before the dispatcher call, so the caller gets the exception directly and the previous maximum remains in force.

Two smaller points follow. The comment at the top says that brightness values are still stored after Dispose but no longer shown. The same will be true of the maximum opacity, because it goes through the same update method, so that comment should cover both values. The example above ComputeOpacity also has to say that 0.45 belongs to the default, since it no longer holds for every overlay.

A test should pin down that the three-argument constructor reports a MaxOpacity of 0.75 and that the longer one reports the value it was given. It should check that SetMaxOpacity leaves GetCurrentBrightness alone, and that 0, -0.1, 1.1 and NaN are refused at both entry points while 1 is accepted. After a refused SetMaxOpacity, the property should still return the earlier value. Such a test needs a running Application with a dispatcher. Checking the opacity on the window itself probably needs some access to the view model, so I would check by eye that a dimmed screen changes at once.

@@ -3,8 +3,11 @@
  * brightness falls. Brightness exists only in _currentBrightness: SetBrightness stores it on the
  * UI dispatcher and maps it to opacity, and the window is hidden once the opacity reaches zero.
  * The window is built synchronously on the dispatcher in the constructor and closed by Dispose.
- * After that, brightness values are still stored but no longer shown.
+ * After that, brightness and maximum opacity values are still stored but no longer shown.
+ * The opacity at brightness 0 is _maxOpacity. It is chosen at construction and can be changed later;
+ * a change is applied at once to the brightness that is already set.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -27,9 +30,10 @@
     public class OverlayDimmableScreen : DimmableScreenBase
     {
         /// <summary>
-        /// Opacity reached at brightness 0; full brightness maps to opacity 0.
+        /// Opacity reached at brightness 0 when no other maximum is chosen; full brightness always
+        /// maps to opacity 0.
         /// </summary>
-        private const double MaxOpacity = 0.75;
+        public const double DefaultMaxOpacity = 0.75;
         
         private Rectangle _bounds;
 
@@ -37,10 +41,29 @@
         private DimOverlayWindow _window;
         
         private double _currentBrightness;
+        private double _maxOpacity;
 
+        /// <summary>
+        /// Creates an overlay that reaches <see cref="DefaultMaxOpacity"/> at brightness 0.
+        /// </summary>
         public OverlayDimmableScreen(string deviceName, string[] deviceInstancePaths, Rectangle bounds)
+            : this(deviceName, deviceInstancePaths, bounds, DefaultMaxOpacity)
+        {
+        }
+
+        /// <summary>
+        /// Creates an overlay that reaches the given opacity at brightness 0.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="maxOpacity"/> is not above 0 and at most 1.
+        /// </exception>
+        public OverlayDimmableScreen(string deviceName, string[] deviceInstancePaths, Rectangle bounds, double maxOpacity)
             : base(deviceName, deviceInstancePaths)
         {
+            // Checked first, so that no window is created for a value that is refused.
+            EnsureValidMaxOpacity(maxOpacity);
+
+            _maxOpacity = maxOpacity;
             _bounds = bounds;
             _currentBrightness = 1.0;
             // Invoke blocks until the window exists, so the overlay is usable once the constructor
@@ -58,6 +81,31 @@
         public override void Dispose() => DestroyWindow();
 
         public override double GetCurrentBrightness() => _currentBrightness;
+
+        /// <summary>
+        /// Opacity that this overlay reaches at brightness 0.
+        /// </summary>
+        public double MaxOpacity => _maxOpacity;
+
+        /// <summary>
+        /// Changes the opacity reached at brightness 0. The brightness is kept, and a dimmed screen
+        /// takes on the new level at once.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="maxOpacity"/> is not above 0 and at most 1.
+        /// </exception>
+        public void SetMaxOpacity(double maxOpacity)
+        {
+            EnsureValidMaxOpacity(maxOpacity);
+
+            // Same priority as in SetBrightness, so that queued calls take effect in order.
+            Application.Current.Dispatcher.Invoke(() =>
+                {
+                    _maxOpacity = maxOpacity;
+                    UpdateOpacityAndVisibility(ComputeOpacity());
+                    this.LogDebug($@"{IdForLogging} set maximum opacity to {_maxOpacity}");
+                }, DispatcherPriority.Render);
+        }
 
         public override void SetBrightness(double brightness, CancellationToken token)
         {
@@ -79,10 +127,24 @@
         }
 
         /// <summary>
-        /// E.g. brightness 0.4 gives 0.75 × 0.6 = 0.45, and brightness 1.0 gives 0, which hides the
-        /// window.
+        /// E.g. brightness 0.4 gives 0.75 × 0.6 = 0.45 with the default maximum opacity, and
+        /// 0.9 × 0.6 = 0.54 with a maximum of 0.9. Brightness 1.0 gives 0 with any maximum, which
+        /// hides the window.
         /// </summary>
-        private double ComputeOpacity() => MaxOpacity * (1 - _currentBrightness);
+        private double ComputeOpacity() => _maxOpacity * (1 - _currentBrightness);
+
+        /// <summary>
+        /// Refuses 0 as well, because the overlay would then stay hidden at every brightness.
+        /// </summary>
+        private static void EnsureValidMaxOpacity(double maxOpacity)
+        {
+            // Negated range check, so that NaN is refused too.
+            if (!(maxOpacity > 0 && maxOpacity <= 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxOpacity), maxOpacity,
+                    "The maximum opacity must be above 0 and at most 1.");
+            }
+        }
 
         private void UpdateOpacityAndVisibility(double opacity)
         {
